When a workbook is opened, or picked up at startup or after login, the log rarely explains the result. The end line looks the same for a rejected, failed, cancelled or finished open. The startup pass over already open workbooks says nothing about why it did not run or why it passed a workbook over. The Office.js notice and the migration invite are skipped silently. We want the log to show, per file, what started the open, how it ended, how long it took and why a step was skipped. Which workbooks and prompts are handled must not change.

The open path has many exits and almost none of them leave a trace. In DriveWorkbookOpen the finally block writes one line, "App_WorkbookOpen End" plus the file name, whatever happened before it. A rejected file, an open that threw and an open that ran to the end all finish with that same text. To tell them apart I have to look for neighbouring lines, and with several asynchronous opens in flight those neighbours may belong to another workbook.

The error line is weaker still. It passes only the method name, so an exception during one of several concurrent opens is not tied to a file. Both the path and the reason are available in the method at that point, and both are simply left out. The reason matters because this method has more than one entrance: the bootstrap passes "startup-bootstrap", and I know that the add-in manager also calls it directly with "os-switch-reopen".

I give the method an outcome that starts as "failed" and changes only where something better is known. The unsupported branch sets "unsupported". Reaching the end of the try block sets "completed", or "cancelled" if the source for this open has been cancelled by then. Starting from the pessimistic value means an unexpected exception needs no extra bookkeeping, and a return that somebody adds later without thinking about it shows up as suspicious and not as a success.

Cancellation needs care because it can arrive in two ways. An awaited call may throw OperationCanceledException, or the open may run to its end although its token was cancelled along the way. The catch block therefore marks the first form as "cancelled", and the check at the end of the try block covers the second. Reading IsCancellationRequested is safe even if the source has already been disposed elsewhere, since that property does not throw on a disposed source. The exception is still logged as an error in the first form, because lowering its severity is a separate decision.

For duration I use a Stopwatch, and I log it twice. The total on the end line includes the awaited HandlePublishItemWelcome, which probably waits for a person to answer something. A total of forty seconds would then say little about how slow the open itself is. A line written just before that call gives the time of the open handling alone, and the gap between the two numbers is the time spent afterwards.

Take C:\Work\Tools.xlam with the reason "os-switch-reopen", assuming the validity check rejects add-in files, as it probably does. At present the log says "DriveWorkbookOpen -> not supported file C:\Work\Tools.xlam" and then "App_WorkbookOpen End C:\Work\Tools.xlam". With the new lines the first message also carries reason=os-switch-reopen, and the end line continues with the same reason, outcome=unsupported and an elapsed time in milliseconds. I keep the beginning of both messages as it is, so anyone who searches the log for those words still finds them.

The Office.js notice has two silent exits: the policy does not ask for a warning, or the tracker declines the file. From the outside both look like a notice that never appeared. Each exit gets its own debug line with the file name, and passing both gives an info line just before the notice is started. I choose debug for the skips because they are probably the normal case on most opens and would otherwise crowd the info log.

The migration invite has the same shape with one more gate. The policy can say no, an invite for the same file can still be running, and later the cache scan can decide against it on a worker thread. The first two become debug lines. The scan result is logged at info in both directions, since it comes from what is on the machine and is the hardest of the three to reconstruct afterwards. The line before the request also names the file, which the request method cannot do because it receives only the context.

The bootstrap is where silence costs the most. It returns without a word when it is disabled and when nobody is logged in, and inside the loop four different conditions simply continue. I know that the add-in manager calls it again through RetryBootstrapAfterLogin, so a missing "not logged in" line leaves it unclear whether the first pass happened at all. Each condition now names its cause, and a closing line reports how many workbooks were started and how many were skipped.

As an example, suppose three workbooks are open: C:\Work\Budget.xlsx, saved and not versioned; Book1, never saved; and C:\Work\Plan.xlsx, already versioned. If the bootstrap is enabled and the user is logged in, the current method drives Budget.xlsx and writes nothing itself about the other two. The new lines write a debug message saying that Book1 is not saved yet, another saying that Plan.xlsx is already versioned, and then started=1, skipped=2. Budget.xlsx is still the only one driven.

I put that closing line in a finally block and not after the loop. An exception in the middle of the enumeration ends the loop early, and in that case the counts are most useful, because they show how far the pass got. The catch block has already written its warning by then, so the two lines read in the right order. The four skip messages go through one small private helper, which keeps their wording uniform and the loop readable.

The continuation that releases the claim hides a subtler gap. Its task is discarded, so if the versioned check throws there, the exception goes unobserved and the path stays in _bootstrappedByPath. Every later pass then skips that workbook without any hint. I catch and log that failure with the path, and I log whether a claim was kept or released otherwise. I do not release the claim on failure, because that would change which workbooks get driven, and this work is only about making decisions visible.

I considered logging every check through a general wrapper around the conditions, but that would bury the short early returns under machinery and make the order of the checks harder to follow. Plain LogHelper calls beside each return match how the file already reports things. Evaluation order also stays put: the tracker and TryBegin calls probably record state, so I must not call them a second time just to build a message.

A test should pin down the outcomes first: an unsupported path ends as "unsupported", a thrown exception as "failed", an OperationCanceledException as "cancelled" and a normal run as "completed". For the bootstrap, the three-workbook case above should give counts of one and two with the same single open as before. A versioned check that throws inside the continuation should produce one warning with the path and leave the claim in place. If LogHelper is hard to capture in tests, which still has to be checked, the unchanged set of opens is the part worth asserting.

@@ -480,13 +480,18 @@
     public async Task DriveWorkbookOpen(Workbook wb, string reason)
     {
         var wbFullName = "";
+        // Stays "failed" unless the file is rejected, the open is cancelled or the try block
+        // reaches its end.
+        var outcome = "failed";
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             wbFullName = wb.FullName;
 
             if (!IsValidExcelFile(wbFullName))
             {
-                LogHelper.Info($"{nameof(DriveWorkbookOpen)} -> not supported file {wbFullName}");
+                outcome = "unsupported";
+                LogHelper.Info($"{nameof(DriveWorkbookOpen)} -> not supported file {wbFullName} reason={reason}");
                 return;
             }
 
@@ -514,19 +519,32 @@
             await ControlObjects.WP.HandleDocumentOpen(ctx,
                 new AnalyticsDataExcel(AnalyticsConstants.FILE_OPEN, ctx));
 
+            // Logged before the reminder, which can wait for the user's reply and would distort
+            // the time of the open itself.
+            LogHelper.Info($"{nameof(DriveWorkbookOpen)} open handling took {stopwatch.ElapsedMilliseconds}ms {wbFullName}");
+
             // Runs only after the open handling completes, so it sees that handling's results for
             // this file.
             await HandlePublishItemWelcome(ctx);
             HandleOfficeJsOrgNotice(wbFullName);
             HandleJsMigrationInvite(ctx, wbFullName);
-        }
-        catch (Exception ex)
-        {
-            ex.LogExceptionError(nameof(DriveWorkbookOpen));
+
+            // The steps above can finish normally even though this open's source was cancelled.
+            outcome = cts.IsCancellationRequested ? "cancelled" : "completed";
+        }
+        catch (Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                outcome = "cancelled";
+            }
+
+            ex.LogExceptionError($"{nameof(DriveWorkbookOpen)} - {wbFullName} reason={reason}");
         }
         finally
         {
-            LogHelper.Info($@"{nameof(App_WorkbookOpen)} End {wbFullName}");
+            LogHelper.Info($@"{nameof(App_WorkbookOpen)} End {wbFullName} reason={reason} " +
+                           $"outcome={outcome} elapsed={stopwatch.ElapsedMilliseconds}ms");
         }
     }
 
@@ -545,13 +563,17 @@
 
             if (!shouldWarn)
             {
+                LogHelper.Debug($"[OfficeJsOrg] notice skipped, not asked for by policy: {fileName}");
                 return;
             }
 
             if (!_officeJsOrgNotices.ShouldShowFor(fileName))
             {
+                LogHelper.Debug($"[OfficeJsOrg] notice skipped, declined by tracker: {fileName}");
                 return;
             }
+
+            LogHelper.Info($"[OfficeJsOrg] starting notice for {fileName}");
 
             // Started without being awaited; ShowOfficeJsOrgNoticeAsync catches and logs its own
             // exceptions.
@@ -677,12 +699,14 @@
             if (!OfficeJsOrgPolicy.ShouldInviteOnOpen(ControlObjects.AppContext?.ConfigSettings,
                     isEligible: () => ControlObjects.WP.IsVersioned(fileName)))
             {
+                LogHelper.Debug($"[JsMigration] invite skipped, not allowed by policy: {fileName}");
                 return;
             }
 
             // Returns without starting a second invite while one for this file is still running.
             if (!_jsMigrationInvites.TryBegin(fileName))
             {
+                LogHelper.Debug($"[JsMigration] invite skipped, one is still running: {fileName}");
                 return;
             }
 
@@ -711,9 +735,11 @@
                     () => OfficeJsCacheScanner.Scan(OfficeJsCachePaths.CustomFunctionsRoot()));
                 if (!shouldInvite)
                 {
+                    LogHelper.Info($"[JsMigration] invite skipped after cache scan: {fileName}");
                     return;
                 }
 
+                LogHelper.Info($"[JsMigration] requesting invite after cache scan: {fileName}");
                 await RequestJsMigrationInviteAsync(context).ConfigureAwait(false);
             }).ConfigureAwait(false);
         }
@@ -1063,13 +1089,19 @@
                                ?? OpenBootstrapFeatureFlags.IsBootstrapOpenWorkbooksEnabled;
         if (!bootstrapEnabled)
         {
+            LogHelper.Debug($"{nameof(BootstrapAlreadyOpenWorkbooks)} not run, bootstrap is disabled");
             return;
         }
 
         if (AddinManager?.IsLoggedIn() != true)
         {
+            LogHelper.Info($"{nameof(BootstrapAlreadyOpenWorkbooks)} not run, not logged in");
             return;
         }
+
+        // Both counts go into the closing log line, also when the enumeration stops early.
+        var started = 0;
+        var skipped = 0;
         
         try
         {
@@ -1080,21 +1112,29 @@
                 var wbFullName = wb?.FullName;
                 if (wbFullName.IsNullOrWhiteSpace() || !IsValidExcelFile(wbFullName))
                 {
+                    LogBootstrapSkip(wbFullName, "no valid name");
+                    skipped++;
                     continue;
                 }
                 if (wb.Path.IsNullOrWhiteSpace())
                 {
                     // unsaved workbook -> skip
+                    LogBootstrapSkip(wbFullName, "not saved yet");
+                    skipped++;
                     continue;
                 }
 
                 if (ControlObjects.WP.IsVersioned(wbFullName))
                 {
+                    LogBootstrapSkip(wbFullName, "already versioned");
+                    skipped++;
                     continue;
                 }
                 
                 if (!_bootstrappedByPath.TryAdd(wbFullName, true))
                 {
+                    LogBootstrapSkip(wbFullName, "already claimed");
+                    skipped++;
                     continue;
                 }
 
@@ -1105,18 +1145,46 @@
                 _ = DriveWorkbookOpen(wb, reason: "startup-bootstrap")
                     .ContinueWith(t =>
                     {
-                        // Release the claim unless the file is versioned, so a later open can retry.
-                        if (!ControlObjects.WP.IsVersioned(claimedPath))
+                        try
                         {
-                            _bootstrappedByPath.TryRemove(claimedPath, out _);
+                            // Release the claim unless the file is versioned, so a later open can retry.
+                            var keepClaim = ControlObjects.WP.IsVersioned(claimedPath);
+                            if (!keepClaim)
+                            {
+                                _bootstrappedByPath.TryRemove(claimedPath, out _);
+                            }
+
+                            LogHelper.Debug($"{nameof(BootstrapAlreadyOpenWorkbooks)} claim " +
+                                            $"{(keepClaim ? "kept" : "released")} for '{claimedPath}'");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing awaits this continuation, so the failure is logged here. The
+                            // claim stays, and later passes skip the file as already claimed.
+                            ex.LogExceptionWarn(
+                                $"{nameof(BootstrapAlreadyOpenWorkbooks)} claim check failed for '{claimedPath}'");
                         }
                     }, TaskScheduler.Default);
+                started++;
             }
         }
         catch (Exception ex)
         {
             ex.LogExceptionWarn(nameof(BootstrapAlreadyOpenWorkbooks));
         }
+        finally
+        {
+            LogHelper.Info($"{nameof(BootstrapAlreadyOpenWorkbooks)} End started={started}, skipped={skipped}");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the bootstrap passed a workbook over. The name is quoted so that an empty one is
+    /// still noticeable.
+    /// </summary>
+    private static void LogBootstrapSkip(string fileName, string cause)
+    {
+        LogHelper.Debug($"{nameof(BootstrapAlreadyOpenWorkbooks)} skipped '{fileName}', {cause}");
     }
 
     /// <summary>
